The onboarding test deletes the saved onboarding progress of whoever runs the tests and never gives it back, so one test run on a developer's machine loses real data. Anything saved before that test should be there again afterwards, whether the test passes or fails, and the report queue should keep the same promise. That promise should itself be tested. The checks on this saved state are also thin. Please cover a second start at the welcome step, the exact order of the kept reports, a queue exactly at its cap, removal of unknown ids, and reuse after emptying.

The onboarding test wants a fresh install, so it removes two keys from `LocalSettings` and deletes `onboarding_settings.json` under the application data folder. That folder is the real one of the account running the tests, not a temporary one. Nothing is read before the deletion, and the last lines of the test are two assertions with no cleanup after them. Whoever has used the app on the same machine loses their saved step the first time the test runs.

The loss is not the only effect. The test advances the manager to `ShowingAccountPrompt` and shows that the next start reads the saved step, so the stores probably hold that step when the test finishes. Someone who had completed onboarding would then probably be asked to resume it at the account prompt.

The report queue test already takes more care. It loads the queue first and writes it back in a `finally` block. The two tests face the same problem, and only one of them solves it. I want one shape for both: a small disposable that takes a snapshot, clears the store, and restores the snapshot in `Dispose`.

I considered wrapping the onboarding test in its own `try` and `finally`, as the queue test does. That works for one test, but every further queue case would then repeat the load, the empty save and the write-back, and each copy is a chance to forget a step. A nested class in this file costs little, and the test bodies read more plainly with it.

`ClearedOnboardingProgress` reads the JSON file as bytes, so the restored file is identical whatever its encoding. It also copies whichever of the two setting keys are present. `LocalSettings` can throw when the process has no package identity, and today's code swallows that. I keep this tolerance in one helper, so capture, clearing and restoring all treat a missing identity alike. The file part stays outside the tolerance, because a failure to read or restore the file should be seen.

`Dispose` has to clear before it restores. If no file existed at the start and the test created one, writing nothing back would leave the test's file behind. With no file beforehand, the present code ends with whatever was written during the test, while the new code ends with no file. With a file holding `{"step":"earlier"}` beforehand, the present code ends without that content, and the new code ends with exactly those characters.

`EmptiedReportQueue` does the same for the queue through the store's own load and save methods. I copy the loaded entries with `ToList`, so the snapshot cannot share a list with the store if the store happens to keep one in memory. The queue test becomes a `using` block, and its existing assertions stay as they are. One small difference is that a failure in the very first empty save now happens inside the constructor, so no write-back follows. I accept that, since a store that cannot save would hardly manage the write-back either.

The restoring itself deserves tests, because a mistake there silently costs somebody their data. These tests can nest the helper: an outer one guards the real content, and an inner one is the subject. For onboarding I pin both directions, with no file before and with a file before. For the queue I put two reports in, open an inner scope, add another report there, and expect only the first two afterwards.

The onboarding flow gets one further check. At present the second start is only exercised at the account prompt. A start repeated before any advance should still give `ShowingWelcome`, whether the manager reads a saved welcome step or finds nothing saved. The tour loop follows it unchanged, with pages 0 to 3. I leave a restart in the middle of the tour alone, because I do not know whether the page number is meant to survive it.

The queue assertions are looser than they look. After 51 reports the test checks that the count is 50 and that the first id is `report-1`. A queue that began with `report-1` but held the rest in a jumbled order would pass. Comparing the full list of ids with `report-1` to `report-50` closes that gap. After the removal of `report-1` and `report-50`, the count of 48 becomes a full comparison with `report-2` to `report-49`.

The boundary deserves its own case. With exactly 50 reports, all of `report-0` to `report-49` should remain. Three more should leave `report-3` to `report-52`. That shows each further report pushing out one old one, which a single overflow does not show.

Removal needs the less tidy inputs too. With `report-0`, `report-1` and `report-2` queued, removing `report-99` should change nothing, and removing `report-1` together with `report-99` should leave the other two. Taking those out empties the queue, and a report queued after that should be its only entry. This is the ordinary life of an offline queue: some ids are sent, some are already gone, and new reports arrive later.

Three small helpers keep the new cases short: one queues a numbered run of reports with the same fields as the present loop, one builds the expected ids, and one reads the ids from the store. The id lists have the element type `string?`, so both sides of each comparison are the same list type.

Some limits remain. The snapshots live in memory, so a test process killed midway still loses them. If the manager writes its file in the background, a late write could land after the restore, which still has to be checked. Test classes elsewhere that touch the same files in parallel would also interfere, though that risk exists today. The comment at the top of the file should say how the saved content is treated, so that the next test over either store uses the helper.

@@ -5,6 +5,8 @@
  * a chosen reply and keeps every request with its body. Entitlement and auth tests build their own
  * instances with injected delegates. Onboarding, the gate, the report queue and analytics use
  * process-wide singletons or files, so those tests reset or restore the shared state they touch.
+ * The saved onboarding step and the report queue belong to whoever runs the tests: they are only
+ * cleared through the disposable helpers below, which put the saved content back.
  */
 using System.Net;
 using System.Text;
@@ -38,6 +40,78 @@
         }
     }
 
+    /// <summary>
+    /// Removes any saved onboarding step while it is open. Disposing it puts back what was saved
+    /// before, also when the test in between fails.
+    /// </summary>
+    private sealed class ClearedOnboardingProgress : IDisposable
+    {
+        public static readonly string SettingsFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AFOQTPrep", "onboarding_settings.json");
+
+        private static readonly string[] SettingKeys = { "hasCompletedOnboarding", "onboardingInterruptedAtState" };
+
+        private readonly Dictionary<string, object> savedSettings = new();
+        private readonly byte[]? savedFile;
+
+        public ClearedOnboardingProgress()
+        {
+            savedFile = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            WithLocalSettings(values =>
+            {
+                foreach (var key in SettingKeys)
+                {
+                    if (values.TryGetValue(key, out var value)) savedSettings[key] = value;
+                }
+            });
+            Clear();
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a step saved during the test does not outlive it.
+            Clear();
+            WithLocalSettings(values =>
+            {
+                foreach (var (key, value) in savedSettings) values[key] = value;
+            });
+            if (savedFile is not null) File.WriteAllBytes(SettingsFile, savedFile);
+        }
+
+        private static void Clear()
+        {
+            WithLocalSettings(values =>
+            {
+                foreach (var key in SettingKeys) values.Remove(key);
+            });
+            if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+        }
+
+        private static void WithLocalSettings(Action<IDictionary<string, object>> use)
+        {
+            try
+            {
+                // LocalSettings can throw when the process has no app package identity, so any
+                // failure here is ignored.
+                use(Windows.Storage.ApplicationData.Current.LocalSettings.Values);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>Empties the stored report queue while it is open and writes it back when disposed.</summary>
+    private sealed class EmptiedReportQueue : IDisposable
+    {
+        private readonly List<ReportSheetLocalStore.PendingSubmission> saved = ReportSheetLocalStore.LoadPendingQueue().ToList();
+
+        public EmptiedReportQueue() =>
+            ReportSheetLocalStore.SavePendingQueue(new List<ReportSheetLocalStore.PendingSubmission>());
+
+        public void Dispose() => ReportSheetLocalStore.SavePendingQueue(saved);
+    }
+
     private static HttpResponseMessage Json(HttpStatusCode status, string json) =>
         new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
@@ -52,22 +126,13 @@
     public async Task OnboardingRunsWelcomeAndFourTourPagesAndAStartResumesAtTheSavedStep()
     {
         // A fresh install: no saved onboarding step in either of the stores the manager reads.
-        try
-        {
-            // LocalSettings can throw when the process has no app package identity, so any failure
-            // here is ignored.
-            Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove("hasCompletedOnboarding");
-            Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove("onboardingInterruptedAtState");
-        }
-        catch (Exception)
-        {
-        }
-        // Onboarding progress also lives in this JSON file, which is deleted so the manager starts
-        // from nothing.
-        var savedSteps = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AFOQTPrep", "onboarding_settings.json");
-        if (File.Exists(savedSteps)) File.Delete(savedSteps);
+        using var cleared = new ClearedOnboardingProgress();
 
         var onboarding = OnboardingManager.Instance;
+        await onboarding.StartOnboardingAsync();
+        Assert.Equal(OnboardingState.ShowingWelcome, onboarding.CurrentState);
+
+        // A second start before any advance is still at the welcome screen.
         await onboarding.StartOnboardingAsync();
         Assert.Equal(OnboardingState.ShowingWelcome, onboarding.CurrentState);
 
@@ -88,6 +153,31 @@
         await onboarding.StartOnboardingAsync();
         Assert.Equal(OnboardingState.ShowingAccountPrompt, onboarding.CurrentState);
         Assert.True(onboarding.IsOnboardingActive);
+    }
+
+    [Fact]
+    public void ClearedOnboardingProgressGivesBackTheSavedFileOrLeavesNone()
+    {
+        // The outer one protects the real progress while this test writes files of its own.
+        using var real = new ClearedOnboardingProgress();
+        var file = ClearedOnboardingProgress.SettingsFile;
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+
+        // Nothing was saved before, so a file written meanwhile is gone afterwards.
+        using (new ClearedOnboardingProgress())
+        {
+            File.WriteAllText(file, "{\"step\":\"meanwhile\"}");
+        }
+        Assert.False(File.Exists(file));
+
+        // A file saved before is hidden meanwhile and comes back unchanged.
+        File.WriteAllText(file, "{\"step\":\"earlier\"}");
+        using (new ClearedOnboardingProgress())
+        {
+            Assert.False(File.Exists(file));
+            File.WriteAllText(file, "{\"step\":\"meanwhile\"}");
+        }
+        Assert.Equal("{\"step\":\"earlier\"}", File.ReadAllText(file));
     }
 
     [Fact]
@@ -207,38 +297,71 @@
     [Fact]
     public void ReportSheetOfflineQueueKeepsTheNewestFiftyAndDropsSentReports()
     {
-        // The queue is stored on disk for the whole program, so it is saved here and written back
-        // in the finally block.
-        var saved = ReportSheetLocalStore.LoadPendingQueue();
-        try
-        {
-            ReportSheetLocalStore.SavePendingQueue(new List<ReportSheetLocalStore.PendingSubmission>());
+        // The queue is stored on disk for the whole program, so it is written back at the end.
+        using (new EmptiedReportQueue())
+        {
             // 51 reports are queued into an emptied queue. The cap of 50 drops the oldest,
             // report-0, so report-1 comes first.
-            for (var i = 0; i < 51; i++)
-            {
-                ReportSheetLocalStore.QueuePending(new ReportSheetLocalStore.PendingSubmission
-                {
-                    Surface = ReportSheetSurface.Lesson,
-                    FeedbackId = "report-" + i,
-                    Description = "typo " + i,
-                });
-            }
+            QueueReports(0, 51);
 
             var queue = ReportSheetLocalStore.LoadPendingQueue();
             Assert.Equal(50, queue.Count);
             Assert.Equal("report-1", queue[0].FeedbackId);
+            Assert.Equal(ReportIds(1, 50), QueuedIds());
 
             // Removes the oldest and the newest by id, leaving 48.
             ReportSheetLocalStore.RemovePending(new[] { "report-1", "report-50" });
             queue = ReportSheetLocalStore.LoadPendingQueue();
             Assert.Equal(48, queue.Count);
             Assert.DoesNotContain(queue, p => p.FeedbackId is "report-1" or "report-50");
-        }
-        finally
-        {
-            ReportSheetLocalStore.SavePendingQueue(saved);
-        }
+            Assert.Equal(ReportIds(2, 48), QueuedIds());
+        }
+    }
+
+    [Fact]
+    public void ReportQueueAtTheCapDropsNothingAndEachFurtherReportDropsTheOldest()
+    {
+        using var emptied = new EmptiedReportQueue();
+
+        QueueReports(0, 50);
+        Assert.Equal(ReportIds(0, 50), QueuedIds());
+
+        QueueReports(50, 3);
+        Assert.Equal(ReportIds(3, 50), QueuedIds());
+    }
+
+    [Fact]
+    public void ReportQueueRemovalIgnoresUnknownIdsAndAnEmptiedQueueTakesReportsAgain()
+    {
+        using var emptied = new EmptiedReportQueue();
+        QueueReports(0, 3);
+
+        ReportSheetLocalStore.RemovePending(new[] { "report-99" });
+        Assert.Equal(ReportIds(0, 3), QueuedIds());
+
+        // A known id is removed even when an unknown one comes with it.
+        ReportSheetLocalStore.RemovePending(new[] { "report-1", "report-99" });
+        Assert.Equal(new List<string?> { "report-0", "report-2" }, QueuedIds());
+
+        ReportSheetLocalStore.RemovePending(new[] { "report-0", "report-2" });
+        Assert.Empty(QueuedIds());
+        QueueReports(3, 1);
+        Assert.Equal(ReportIds(3, 1), QueuedIds());
+    }
+
+    [Fact]
+    public void EmptiedReportQueueGivesBackTheReportsQueuedBefore()
+    {
+        // The outer one protects the real queue while this test fills it.
+        using var real = new EmptiedReportQueue();
+        QueueReports(0, 2);
+
+        using (new EmptiedReportQueue())
+        {
+            Assert.Empty(QueuedIds());
+            QueueReports(2, 1);
+        }
+        Assert.Equal(ReportIds(0, 2), QueuedIds());
     }
 
     [Fact]
@@ -263,6 +386,27 @@
             .GetProperty("eventData").GetProperty("eventType").GetString()).ToList();
         Assert.Equal(uid is null ? new List<string?>() : new List<string?> { "session_started", "session_ended" }, sent);
     }
+
+    /// <summary>Queues count reports, numbered upwards from first.</summary>
+    private static void QueueReports(int first, int count)
+    {
+        for (var i = first; i < first + count; i++)
+        {
+            ReportSheetLocalStore.QueuePending(new ReportSheetLocalStore.PendingSubmission
+            {
+                Surface = ReportSheetSurface.Lesson,
+                FeedbackId = "report-" + i,
+                Description = "typo " + i,
+            });
+        }
+    }
+
+    /// <summary>The ids QueueReports gives for the same arguments, in queue order.</summary>
+    private static List<string?> ReportIds(int first, int count) =>
+        Enumerable.Range(first, count).Select(i => (string?)("report-" + i)).ToList();
+
+    private static List<string?> QueuedIds() =>
+        ReportSheetLocalStore.LoadPendingQueue().Select(p => (string?)p.FeedbackId).ToList();
 
     /// <summary>
     /// A three-part token whose middle part is base64url of a JSON object with "sub" set to the
